The theater values in the shared analytics data layer can describe the wrong theater. If the newly selected theater has a blank name, the previous theater's name stays beside the new id unless the caller asks for removal. If no theater is selected, the old id and name both stay, even when removal is asked for. Also, the expiry given to InitializeDataLayer reaches the member and customer values but not the theater ones.

After SetTheater, the layer should hold only what the selected theater provides, and InitializeDataLayer should apply its expiry to theater values too. Existing calls must keep compiling.

The theater part of the data layer is two keys, theatre_id and theatre_name, and SetTheater is where they get refreshed. Since the layer is shared, whatever sits under those keys probably goes out with every later view and event. A wrong value there is therefore not one bad event but a run of them, until something overwrites or removes the key.

The present body does all its work inside a check that SelectedTheater is not null. Inside that check it removes both keys if removeTheaterKeys is true, adds the id, adds the name only when it is not blank, and sends the result to the SDK. Adding can only overwrite keys that are in the dictionary. A key left out of the dictionary keeps whatever the layer held before.

That gives two ways to go stale. The first is a blank name with removeTheaterKeys false: the id is replaced and the name is not. The second is having no selected theater: neither the removal nor the add is reached, so even a caller that passes true and explicitly asks for the keys to be cleared gets nothing cleared.

The first case is reachable in practice, because the theater home view model calls SetTheater(false). Suppose the layer holds theatre_id 12 and theatre_name "Riverside", and the user moves to a theater with id 40 whose name is a single space. Today the dictionary holds only theatre_id 40, no removal runs, and the layer ends up as 40 with "Riverside". That pair never existed, and nobody reading the reports could tell.

With the new lines the same call builds the same one-entry dictionary, then compares it with the list of theater keys. theatre_name is missing from it, so that key alone is removed, and then theatre_id 40 is added. The layer ends with 40 and no name, which is the truth. For the second case, starting from 12 and "Riverside" with SelectedTheater null, the dictionary is empty, both keys count as missing, both are removed and no add is made. Today that call leaves 12 and "Riverside" in place.

The obvious smaller fix is to have the theater home caller pass true. I don't want that, because it leaves the trap for the next caller and does nothing for the null case, where true is ignored as well. Treating false as true inside the method is also tempting, but then every refresh of an ordinary named theater would clear both keys before writing them back, and the parameter would mean nothing. Removing only the keys that get no new value keeps false light: for a theater with an id and a name, nothing is removed and the call does what it does now.

So removeTheaterKeys keeps a meaning. True still clears both keys up front whatever the new theater provides, and false clears only what would otherwise be left over. The signature and its defaults stay as they are, so existing calls compile unchanged. What a caller can notice is just the intended difference: stale keys disappear.

Deriving the leftovers from the dictionary, rather than writing one branch for a null theater and another for a blank name, has a further advantage. SafeAdd is defined elsewhere, and I would have to check whether it skips null values. If it does, and a theater ever came with a null id, the old id would be handled by the same comparison without another special case.

To make that comparison I need one list of theater keys, and ResetDataLayer needs the same two names. At present the strings are spelled out in the removal, in the adds and again in the reset list. I put them in constants and let both methods use the shared array, so a theater key added to that array later cannot be covered by one and forgotten by the other. The reset list also names customer_email twice; since I am rewriting that line I keep it once, which leaves the set of removed keys the same.

Collecting the values moves into a small private helper. It also reads SelectedTheater once into a local. The present code reads the property again for the null check, the id, the blank check and the name, so a selection changing in between could in principle pair one theater's id with another's name. That is the same kind of mismatch I am fixing, so a single read belongs here.

The expiry problem sits in InitializeDataLayer. It takes an expiry, but calls SetTheater(false) without it, so the theater values always get BeforeRestart. The subscription confirmation view model passes ONE_DAY. Today its member and customer values are stored with ONE_DAY while the theater values are stored with BeforeRestart, so after a restart the layer probably still knows the customer but not the theater. Passing expiry through gives all of them ONE_DAY. Callers that use the default see no change, since both defaults are BeforeRestart.

I considered merging the theater values into the dictionary that InitializeDataLayer writes, which would give a shared expiry for free. But SetTheater catches and logs its own exceptions, so a failure while reading the theater does not stop the customer values from being written today. Merging would lose that separation, so I keep the separate call and only hand over the argument. One limit remains: a later SetTheater(false) from the theater home page still writes with its own default of BeforeRestart. That is what that caller asks for, and I leave it.

Ordering matters in SetTheater: removal has to come before the add, or passing true would wipe the values just written. When InitializeDataLayer runs with no theater selected, the keys are removed a second time right after the reset. That should be harmless, as the reset already removes keys that may not be there on a first start. Several comments also need to follow the code: the summary saying the theater values ignore the expiry, and the remark that earlier keys stay when no theater is selected, both become false.

A test should start from a layer holding id 12 and "Riverside" and pin four outcomes with removeTheaterKeys false: a named theater replaces both values with no removal call, a blank name leaves only the new id, a null theater leaves neither key, and a null theater with true does likewise. A further one should initialize with ONE_DAY and check that the theater values are added with ONE_DAY. The SDK instance and the app object are static, so such tests probably need a fake behind them; if none is at hand, the same cases can be walked through by inspecting the layer on a device.

@@ -2,7 +2,8 @@
  * Fills the Tealium SDK's shared data layer with member, customer and selected-theater values, and
  * sends page views and custom events through the SDK's default instance. InitializeDataLayer first
  * removes earlier customer and theater keys and then re-adds them from the current account and
- * theater. After that it caches the page table from TealiumPageConfiguration. Page views are
+ * theater. After that it caches the page table from TealiumPageConfiguration. SetTheater refreshes
+ * the theater keys alone and drops any that the selected theater has no value for. Page views are
  * resolved against that table by view model type name or by page name. Each becomes page_type and
  * page_name plus any caller extras, and is queued to the main thread to be sent. Calls into the
  * SDK sit inside try blocks that log exceptions rather than throw them.
@@ -23,6 +24,23 @@
     public static class TealiumService
     {
         /// <summary>
+        /// Data layer key for the id of the selected theater.
+        /// </summary>
+        private const string TheaterIdKey = "theatre_id";
+
+        /// <summary>
+        /// Data layer key for the name of the selected theater. It is written only for a theater
+        /// whose name is not blank.
+        /// </summary>
+        private const string TheaterNameKey = "theatre_name";
+
+        /// <summary>
+        /// Every key that describes the selected theater. SetTheater removes the ones that the
+        /// current theater gives no value for, and ResetDataLayer removes them all.
+        /// </summary>
+        private static readonly string[] TheaterKeys = { TheaterIdKey, TheaterNameKey };
+
+        /// <summary>
         /// Filled with the first GetPagesToTrack result and then reused. Entries last for the life
         /// of the process; each view sends its own attributes, not the entry's.
         /// </summary>
@@ -36,8 +54,8 @@
         public static bool TealiumDataLayerInitialized = false;
 
         /// <summary>
-        /// The expiry applies to the member and customer values added here. The theater values come
-        /// from SetTheater(false), which uses its own default of BeforeRestart whatever is passed.
+        /// The expiry applies to the member and customer values added here and is also handed to
+        /// SetTheater, so the theater values last as long as the rest.
         /// </summary>
         public static void InitializeDataLayer(Expiry expiry = Expiry.BeforeRestart)
         {
@@ -61,10 +79,10 @@
                     // A missing account or a null analytics type is sent as "Guest".
                     dataLayer.SafeAdd("member_type", Account.Instance?.CustomerAnalyticsType == null ? "Guest" : Account.Instance?.CustomerAnalyticsType);
 
-                    // ResetDataLayer has just removed the theater keys, so no removal is asked for
-                    // here. SetTheater writes them in its own AddToDataLayer call, separate from
-                    // the dictionary below.
-                    SetTheater(false);
+                    // ResetDataLayer has just removed the theater keys, so no full removal is asked
+                    // for here. SetTheater writes them in its own AddToDataLayer call, separate
+                    // from the dictionary below, and needs the expiry passed on to match it.
+                    SetTheater(false, expiry);
 
                     if (Account.Instance != null && Account.Instance.IsLoggedIn == true)
                     {
@@ -95,40 +113,70 @@
             }
         }
 
+        /// <summary>
+        /// Brings the theater keys in line with the selected theater. Afterwards the data layer
+        /// holds no theater value that the selected theater did not provide; with no selected
+        /// theater it holds none at all.
+        /// </summary>
+        /// <param name="removeTheaterKeys">
+        /// True clears every theater key before the new values are added. False clears only the
+        /// keys that get no new value, so the others are overwritten without a gap.
+        /// </param>
+        /// <param name="expiry">Applies to the theater values added here.</param>
         public static void SetTheater(bool removeTheaterKeys, Expiry expiry = Expiry.BeforeRestart)
         {
             try
             {
-                // Sized for the two theater keys.
-                var theaterDataLayer = new Dictionary<string, object>(2);
-                // With no selected theater, nothing is added and the removal below does not run
-                // either, so any earlier theater keys stay in place.
-                if (MobileApp.Instance?.SelectedTheater != null)
-                {
-                    if (removeTheaterKeys)
-                    {
-                        // Clearing both keys before re-adding them means a theater with a blank
-                        // name does not inherit the previous theater's theatre_name.
-                        RemoveFromDataLayer(new List<string>() { "theatre_id", "theatre_name" });
-                    }
-
-                    theaterDataLayer.SafeAdd("theatre_id", MobileApp.Instance.SelectedTheater.Id);
-                    if (String.IsNullOrWhiteSpace(MobileApp.Instance?.SelectedTheater?.Name) == false)
-                    {
-                        theaterDataLayer.SafeAdd("theatre_name", MobileApp.Instance.SelectedTheater.Name);
-                    }
-
-                    // Skips the SDK call when no key was added.
-                    if (theaterDataLayer.Count > 0)
-                    {
-                        TealiumConfiguration.DefaultInstance?.AddToDataLayer(theaterDataLayer, expiry);
-                    }
+                var theaterDataLayer = GetTheaterDataLayer();
+
+                // Adding only overwrites the keys it is given. A key without a new value, such as
+                // theatre_name for a theater with a blank name, would keep the previous theater's
+                // value, so it has to be removed even when no full removal is asked for.
+                var keysToRemove = removeTheaterKeys
+                    ? TheaterKeys.ToList()
+                    : TheaterKeys.Where(key => !theaterDataLayer.ContainsKey(key)).ToList();
+
+                // The removal comes before the add, so it never takes away a value written here.
+                if (keysToRemove.Count > 0)
+                {
+                    RemoveFromDataLayer(keysToRemove);
+                }
+
+                // Skips the SDK call when there is no theater value to add.
+                if (theaterDataLayer.Count > 0)
+                {
+                    TealiumConfiguration.DefaultInstance?.AddToDataLayer(theaterDataLayer, expiry);
                 }
             }
             catch (Exception ex)
             {
                 MobileApp.Instance?.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the values that the selected theater provides. The result is empty when no
+        /// theater is selected, and has no theatre_name when the theater's name is blank.
+        /// </summary>
+        private static Dictionary<string, object> GetTheaterDataLayer()
+        {
+            var theaterDataLayer = new Dictionary<string, object>(TheaterKeys.Length);
+
+            // Read once, so the id and the name belong to the same theater even if the selection
+            // changes in the meantime.
+            var theater = MobileApp.Instance?.SelectedTheater;
+            if (theater == null)
+            {
+                return theaterDataLayer;
+            }
+
+            theaterDataLayer.SafeAdd(TheaterIdKey, theater.Id);
+            if (String.IsNullOrWhiteSpace(theater.Name) == false)
+            {
+                theaterDataLayer.SafeAdd(TheaterNameKey, theater.Name);
+            }
+
+            return theaterDataLayer;
         }
 
         public static void ResetDataLayer()
@@ -142,7 +190,9 @@
 
                 // Covers every key that InitializeDataLayer and SetTheater write, so the next
                 // initialization starts without the previous customer and theater values.
-                RemoveFromDataLayer(new List<string>() { "customer_id", "customer_first_name", "customer_last_name", "customer_email", "customer_country", "customer_postal_code", "customer_email", "member_type", "theatre_id", "theatre_name" });
+                var keys = new List<string>() { "customer_id", "customer_first_name", "customer_last_name", "customer_email", "customer_country", "customer_postal_code", "member_type" };
+                keys.AddRange(TheaterKeys);
+                RemoveFromDataLayer(keys);
             }
             catch (Exception ex)
             {
